When native code reports a connection notification and one subscriber throws, every subscriber registered after it silently misses that notification. The native side is still told that all went well, so a faulty handler can leave unrelated parts of the application with a stale view of the connection.

Please make all four callbacks on the native interface reach every registered handler, in registration order, even when some of them fail. Each failure should go to the existing exception policy, so one notification may now report several. The value returned to native code, and the public raise methods, should behave as they do today.

Each of the four explicit IVpnConnectionEvents methods has the same shape today. It opens a try block, calls its raise_ method, catches any Exception, passes it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler and then returns true. The header says that the raise_ method invokes the matching multicast delegate field, which means the whole list of handlers runs as a single call inside a single try.

That is the cause of the gap. A multicast invocation stops at the first handler that throws, and by the time the catch block sees the exception there is no way to resume with the rest. The comment in OnConnectionStateChanged says as much: the handlers after the failing one are skipped. The exception itself is not lost, but the notification is, for subscribers that did nothing wrong.

Take a state change with three handlers A, B and C, added in that order, where B throws. Under the present lines A runs, B throws, C is never called, the policy receives B's exception and the method returns true. C has no sign that anything happened. With the new lines A runs, B throws, the policy receives B's exception, C runs with the same oldState and connectionInfo, and the method still returns true.

If B and C both throw, the present lines hand the policy only B's exception, because C never gets the chance to fail. The new lines hand it both, one after the other. That is the other difference a caller can notice: the policy can be called more than once for one notification. I think this is right, since each call stands for a separate failing handler, but whatever the policy does with an exception should be checked with repeated calls in mind.

The try has to move inside the walk over the handlers. I put that walk in one private static method, InvokeEachHandler, which takes the delegate and a small callback that performs the call. Each interface method then supplies only its own field, its own cast and its own arguments. Writing the loop out four times would avoid the callback, but it would also leave four copies of the same try and catch to keep in step, and the failure handling is exactly the part that must not drift between events.

The other obvious place is inside the raise_ methods, which the interface methods call today. I leave those alone. They are public and are probably also called directly, and a direct caller may rely on the exception coming back to it. Swallowing it there would change a contract that nobody asks to change. The consequence is that the interface methods no longer go through raise_ and read the delegate fields themselves, so the header sentence describing the forwarding has to be reworded, as does the one saying where exceptions are caught. The summary on the new method records the difference too.

Concurrency needs a little care, because a handler can be added or removed while a notification is being delivered. The field is read once, when it is passed as an argument, and from then on the method works on that delegate. Delegates are immutable, so GetInvocationList gives a fixed array. A handler removed during delivery may still be called for the notification in progress, and one added during delivery waits for the next. With no handlers the field is null, so the method checks for that first and simply returns; the interface method goes on to return true.

One limit remains. If the policy itself throws, that exception leaves the loop, the remaining handlers are not called, and it escapes the interface method. It escapes from the catch block today as well, so I keep that outcome: a policy that deliberately throws presumably means to stop things, and overriding it here would be wrong. The cost of the new approach is an array and a closure per notification, which should not matter for something as infrequent as connection changes.

Tests should drive the object through IVpnConnectionEvents and not through raise_. For each of the four events I would register three handlers, make the middle one throw, and check that the first and third are both called, in order, with the arguments that were passed in, and that the result is true. Covering all four matters because each call site has its own cast, and a wrong one that still compiled would show up only as an InvalidCastException handed to the policy.

Two more cases are worth pinning. With two failing handlers the policy should be given both exceptions, in registration order, if it can be observed from a test. And calling a raise_ method directly with a throwing handler should still let the exception reach the caller, which guards the line I am drawing between the two paths.

@@ -1,10 +1,10 @@
 /*
  * Bridges native connection callbacks to managed .NET events. The native side calls the four
- * explicit IVpnConnectionEvents methods, and each one forwards its arguments to a raise_ method
- * that invokes the matching multicast delegate field. Adding a handler to any of the four events
+ * explicit IVpnConnectionEvents methods, and each one calls every handler in the matching
+ * multicast delegate field in turn. Adding a handler to any of the four events
  * tries to flip the shared m_isSubscribed flag from 0 to 1, and only the add that wins that flip
  * calls Subscribe. SetCleanupFunction also sets the flag to 1, so adds made after it no longer
- * call Subscribe. Handler exceptions are caught in the interface methods and handed to
+ * call Subscribe. On that path exceptions are caught separately for each handler and handed to
  * NativeInteropExceptionPolicy, and each interface method returns true; native resources are
  * released through Dispose or, failing that, the finalizer.
  */
@@ -128,16 +128,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnConnectionEvents.OnConnectionStateChanged(NorveVia.Platform.NativeInterop.Eka.VpnClient.ConnectionState oldState, ConnectionInfo connectionInfo)
         {
-            // If a subscriber throws, the handlers after it in the multicast list are skipped, and
-            // the exception lands in the catch below.
-            try
-            {
-                this.raise_OnConnectionStateChangedEvent(oldState, connectionInfo);
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
+            // A subscriber that throws does not keep the handlers after it from being called.
+            InvokeEachHandler(m_OnConnectionStateChangedHandler, handler => ((OnConnectionStateChangedHandler)handler)(oldState, connectionInfo));
             // Returns true whether or not a handler threw, so the result never signals a handler
             // failure to the native side.
             return true;
@@ -183,16 +175,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnConnectionEvents.ConnectionRequested(ConnectionSettings settings)
         {
-            try
-            {
-                this.raise_ConnectionRequestedEvent(settings);
-            }
-            catch (Exception ex)
-            {
-                // The request's failure goes only to the shared policy; the return value below
-                // stays true.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
+            // A handler's failure goes only to the shared policy; the return value stays true.
+            InvokeEachHandler(m_ConnectionRequestedHandler, handler => ((ConnectionRequestedHandler)handler)(settings));
             return true;
         }
         #endregion
@@ -235,14 +219,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnConnectionEvents.OnConnectionEvent(NorveVia.Platform.NativeInterop.Eka.VpnClient.VpnConnectionEvent @event)
         {
-            try
-            {
-                this.raise_OnConnectionEventEvent(@event);
-            }
-            catch (Exception ex)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
+            InvokeEachHandler(m_OnConnectionEventHandler, handler => ((OnConnectionEventHandler)handler)(@event));
             return true;
         }
         #endregion
@@ -285,19 +262,34 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IVpnConnectionEvents.OnReconnectAttemptCompleted(ConnectionInfo connectionInfo, NorveVia.Platform.NativeInterop.Eka.VpnClient.ReconnectAttemptInformation reconnectInfo)
         {
-            try
-            {
-                this.raise_OnReconnectAttemptCompletedEvent(connectionInfo, reconnectInfo);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown by reconnect handlers are routed the same way as those of the
-                // other three events.
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
-            }
+            InvokeEachHandler(m_OnReconnectAttemptCompletedHandler, handler => ((OnReconnectAttemptCompletedHandler)handler)(connectionInfo, reconnectInfo));
             return true;
         }
         #endregion
+        /// <summary>
+        /// Calls the handlers one at a time, in the order they were added. An exception from one
+        /// goes to NativeInteropExceptionPolicy, and the rest still run unless the policy throws.
+        /// The public raise_ methods instead let the first exception reach their caller.
+        /// </summary>
+        private static void InvokeEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            // Null means that no handler is registered.
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(ex);
+                }
+            }
+        }
         /// <summary>
         /// Subscribe to all events.
         /// </summary>
